Switching language can leave labels with no font at all. If the font for the chosen language has not been assigned, every TrueType label is set to nothing. Because only labels that still have a TrueType font are touched, those labels are then skipped on every later switch and stay blank until the component is enabled again. A label destroyed after the component was enabled can also stop a switch halfway, leaving labels in mixed fonts. A language switch should always leave every live label with a usable font, falling back to fontKR when needed.

Today ApplyFont picks a font with a long switch over the language code and stores it in changeFont. Unknown codes fall back to fontKR. It then walks allLabels, the array snapshot taken in OnEnable, and assigns changeFont to every label whose trueTypeFont is not null. The switch never checks whether the chosen field actually holds a font, so an unassigned slot produces a null changeFont, and the loop assigns that null to every qualifying label.

That null assignment causes the real damage. The loop's guard, label.trueTypeFont != null, exists so that labels on some other kind of font are left alone. A label that the component itself just cleared looks exactly like one of those. After switching to a language whose field is empty, every affected label has a null trueTypeFont. A later switch to a language that does have a font skips them all. The labels are stranded until OnEnable runs again and takes a new snapshot, and even then they are probably excluded, because their font is still null.

Here is a concrete case. Suppose fontJP is unassigned, fontUS and fontKR are set, and a label currently uses fontUS. ApplyFont("JP") sets changeFont to null and the label ends up with no TrueType font. ApplyFont("US") afterwards finds trueTypeFont null and leaves it blank. With the new lines, ApplyFont("JP") resolves to fontKR because fontJP is missing, so the label shows fontKR. The later ApplyFont("US") finds a non-null font and sets fontUS as expected.

This matters for how the component is set up, too. Callers add the component with AddComponent and assign all fourteen font fields immediately afterwards. If the host object is active, OnEnable probably runs inside AddComponent, before any field is set. At that moment ApplyFont runs with every field unassigned. With the present lines, that first call would clear every TrueType label in the scene, and the later ChangeLanguage calls could not bring them back. With the new lines, no font can be resolved at that point, so ApplyFont returns without touching anything. The next ChangeLanguage then finds the labels still on their original fonts and switches them to, say, Font_JP.

The second way a switch goes wrong is a destroyed label. allLabels is a snapshot. If one of those labels is destroyed later, for example because a popup closes, its array entry still holds a C# reference to a destroyed component. Assigning trueTypeFont on it probably reaches the component's GameObject and throws. That would end the foreach partway: labels earlier in the array get the new font and labels after it keep the old one. The localization has already been switched, and GUIManager.SetBoosterLabelAgain never runs. Unity's overloaded equality reports a destroyed component as equal to null, so checking label == null at the top of the loop and continuing is enough to skip such entries.

For the font choice I want one rule with two fallbacks. First, the language's own font. Then fontKR, which is already the fallback for unknown codes, so extending it to known codes with an empty slot keeps one consistent story. Finally, if fontKR is empty too, do nothing. Assigning nothing is never better than leaving a label as it is: text in a slightly wrong font is readable, text with no font is not.

To express that cleanly, the switch has to answer "which field belongs to this code" separately from "which font do we use". So I turn the switch into a small private method, GetLanguageFont, that returns the field for a known code and null for an unknown one. A second private method, ResolveFont, applies the fallback: it returns the language font when it is not null, otherwise fontKR. ApplyFont calls ResolveFont, returns early when the result is null, and otherwise runs the same loop as before with the destroyed-label check added.

I considered an alternative the code itself hints at: remember which labels were on a TrueType font when OnEnable took the snapshot, instead of rechecking trueTypeFont on every switch. That would also rescue labels cleared by a null assignment. However, it changes what happens to a label that other code later moves to a non-TrueType font: the component would start overwriting it. It also still allows a blank switch. Never assigning null removes the cause instead of working around it, and the existing per-label guard keeps its meaning.

I also considered letting ChangeLanguage refuse the switch when no font can be resolved. I decided against it. The language code is what the localization and the booster labels care about, and a missing font asset should not block the text change. ChangeLanguage therefore keeps setting Localization.instance.currentLanguage and calling GUIManager.SetBoosterLabelAgain exactly as now. I only document that the font may come from the fallback.

Some behaviour stays exactly as it is. With all fields assigned, every known code resolves to the same field the old switch picked, so the result is unchanged for the thirteen ChangeLanguage handlers. An unknown code still gives fontKR. Labels whose trueTypeFont is null are still left alone. The snapshot is still taken only in OnEnable, so labels created later still keep their font until the next enable. fontNumbers still plays no part in this choice. The public surface is unchanged: ApplyFont keeps its signature, and the new helpers are private.

The comments need to follow the code. Of the file header, the allLabels summary and the ApplyFont summary, only the ApplyFont summary describes the fallback and the skipping rules. I want them to say that an unassigned font now falls back to fontKR, that labels are never cleared, and that destroyed labels are skipped. I also put a short note on fontKR itself, because it now carries two roles, and a short note on ChangeLanguage about the fallback.

One edge case is a font asset that was assigned and then destroyed. Unity's equality treats it as null, so ResolveFont moves on to fontKR, which is the right outcome. Another is a code like "KR" with fontKR empty. GetLanguageFont returns null, ResolveFont returns the equally null fontKR, and ApplyFont returns early. That is consistent with the "do nothing" rule.

A test should pin down four things. First, with one language slot left empty, switching to it gives labels fontKR rather than null, and a later switch to a filled language reaches them. Second, with every slot empty, ApplyFont leaves label fonts untouched. Third, destroying one label from the snapshot and then switching still updates every other label and still lets the booster refresh run. Fourth, with all fonts assigned, each of the thirteen handlers still yields its own font, for example Font_SCN after ChangeLanguage_SCN, and an unknown code still yields Font_KR.

@@ -2,7 +2,8 @@
  * Switches the game's language and swaps the font on the scene's UI labels to match. Button
  * handlers pass a language code to ChangeLanguage, which updates the localization, applies the
  * matching font and then asks GUIManager to refresh the booster labels. OnEnable collects the
- * labels and reapplies the font for the current language.
+ * labels and reapplies the font for the current language. A language whose font is not assigned
+ * falls back to fontKR, and a switch never leaves a label without a font.
  */
 using UnityEngine;
 
@@ -10,10 +11,13 @@
 	
 	/// <summary>
 	/// This is a snapshot taken in OnEnable, so labels created afterwards keep their font until the
-	/// component is enabled again.
+	/// component is enabled again. Labels destroyed after the snapshot are skipped by ApplyFont.
 	/// </summary>
 	private UILabel[] allLabels;
 
+	/// <summary>
+	/// Also used for unknown language codes and for any language whose own font is not assigned.
+	/// </summary>
 	public Font fontKR;
 	public Font fontUS;
 	public Font fontBR;
@@ -35,6 +39,10 @@
 		ApplyFont(Localization.instance.currentLanguage);
 	}
 
+	/// <summary>
+	/// The localization always switches to strLanguageCode, even when ApplyFont has to use the
+	/// fallback font because the language's own font is not assigned.
+	/// </summary>
 	private void ChangeLanguage(string strLanguageCode)
 	{
 		Localization.instance.currentLanguage = strLanguageCode;
@@ -109,60 +117,78 @@
 	}
 
 	/// <summary>
-	/// An unknown code falls back to fontKR. Only labels already using a TrueType font are changed;
-	/// labels whose trueTypeFont is null keep their font.
+	/// Returns the font assigned for strLanguage, or null when the code is unknown or its font
+	/// has not been assigned.
+	/// </summary>
+	private Font GetLanguageFont(string strLanguage)
+	{
+		switch(strLanguage)
+		{
+		case "KR":
+			return fontKR;
+		case "US":
+			return fontUS;
+		case "JP":
+			return fontJP;
+		case "BR":
+			return fontBR;
+		case "FR":
+			return fontFR;
+		case "GR":
+			return fontGR;
+		case "HD":
+			return fontHD;
+		case "ID":
+			return fontID;
+		case "RU":
+			return fontRU;
+		case "SCN":
+			return fontSCN;
+		case "TCN":
+			return fontTCN;
+		case "SP":
+			return fontSP;
+		case "AR":
+			return fontAR;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Picks the font for strLanguage. An unknown code, or a known code whose font is not assigned,
+	/// falls back to fontKR. Returns null only when fontKR is not assigned either.
+	/// </summary>
+	private Font ResolveFont(string strLanguage)
+	{
+		Font languageFont = GetLanguageFont(strLanguage);
+		if(languageFont != null)
+		{
+			return languageFont;
+		}
+		return fontKR;
+	}
+
+	/// <summary>
+	/// Uses the font picked by ResolveFont. When no font can be picked at all, every label keeps its
+	/// current font instead of being cleared. Only labels already using a TrueType font are changed;
+	/// labels whose trueTypeFont is null keep their font, and labels destroyed since OnEnable are
+	/// skipped.
 	/// </summary>
 	public void ApplyFont(string strLanguage)
 	{
-		Font changeFont;
-		switch(strLanguage)
-		{
-		case "KR":
-			changeFont = fontKR;
-			break;
-		case "US":
-			changeFont = fontUS;
-			break;
-		case "JP":
-			changeFont = fontJP;
-			break;
-		case "BR":
-			changeFont = fontBR;
-			break;
-		case "FR":
-			changeFont = fontFR;
-			break;
-		case "GR":
-			changeFont = fontGR;
-			break;
-		case "HD":
-			changeFont = fontHD;
-			break;
-		case "ID":
-			changeFont = fontID;
-			break;
-		case "RU":
-			changeFont = fontRU;
-			break;
-		case "SCN":
-			changeFont = fontSCN;
-			break;
-		case "TCN":
-			changeFont = fontTCN;
-			break;
-		case "SP":
-			changeFont = fontSP;
-			break;
-		case "AR":
-			changeFont = fontAR;
-			break;
-		default:
-			changeFont = fontKR;
-			break;
+		Font changeFont = ResolveFont(strLanguage);
+		if(changeFont == null)
+		{
+			return;
 		}
 		
 		foreach(UILabel label in allLabels)
 		{
+			if(label == null)
+			{
+				continue;
+			}
 			if(label.trueTypeFont != null)
 			{
 				label.trueTypeFont = changeFont;
